The transition tests only ever swap in a photo smaller than the window (60x40 in a 200x150 control), so nothing checks that each effect copes when the incoming photo is larger than the window and has to be clipped or scaled. The caption tests also cover only the case where a name must break, not the case where it fits and should stay whole. Each mode should get a run with an oversized photo, and a short caption should be checked to stay on one line. The reflection used to read the caption lines should be shared rather than repeated per test.

The theory `EachModeRunsToItsEndAndLeavesTheNewPhoto` shows a `TransitionCTL` at 200x150, sets a 120x90 red photo, then calls `Transition` with a 60x40 blue photo for every mode. It pumps messages until `inTrans` drops and checks three things: the transition finished, `image.Size` is the new photo's 60x40, and the centre pixel is blue. Its comment explains the small size: the spin effect's first frames scale the photo down to a single pixel. That size is chosen to exercise the shrinking end of the effects. The growing end has no test at all.

That gap matters. Stretch, slide, wipe, box and blinds all work out rectangles from both the photo size and the control size. A photo wider and taller than the control is the normal case for a slideshow of camera pictures. Any of those effects could hit an off-by-one or a negative step only when the photo is bigger than the window, and the present theory would never show it. I want a second theory over the same ten modes, in the same shape. It keeps the 200x150 window and the 120x90 starting photo, but swaps in a 400x300 blue photo. Its assertions mirror the first: `inTrans` is false once the pump returns, `image.Size` equals 400x300, and the centre of `image` is blue.

I am not folding the large size into the existing theory as extra `InlineData`. The mode is currently the only parameter, so adding a size would mean reshaping every row and splitting the spin comment's meaning. A separate theory named for the oversized case keeps each failure self-explaining. I am also not repeating the null-photo second half here. That path runs the effect on whatever photo was last set, and it is already covered once per mode other than `TRANSITNONE`. The new theory includes `TRANSITNONE` and `TRANSITRAND` like the first. For none, the photo should still be swapped in whole. For random, whichever effect gets picked should still end on the new photo.

As an example, with mode `TRANSITSTRETCH` today the only run puts a 60x40 photo into a 200x150 control, and every intermediate frame is smaller than the client area. Under the new theory the same mode stretches toward a 400x300 photo, which overflows the control in both directions. The test then requires `image.Size` to report 400x300 and the centre pixel at (200,150) of that photo to be blue. That size check assumes `image` holds the photo as handed in rather than a scaled copy. The existing 60x40 assertion already relies on that, so it probably holds for larger photos too.

The caption side has a similar one-sidedness. `LongCaptionBreaksIntoLinesThatKeepEveryPieceInOrder` gives a 280-wide control a name whose first two underscore-separated pieces don't fit together. It expects `SplitintoLines` to give "Aaaaaaaaaaaaaaaaaaaa" and then "Bbbbbbbbbbbbbbbbbbbb_c.jpg", counting only the first `nline` entries. The second line shows that pieces which do fit are rejoined with their underscore. Nothing checks the plain case, where a short name like "a_b.jpg" fits on one line. There the right result is exactly one line reading "a_b.jpg", not two pieces and not a line with the underscore dropped.

Both caption tests need the same reflection: fetch the non-public `SplitintoLines`, invoke it, read the non-public `nline` field, and take that many entries. I am moving that into a static helper next to `ShowIn` that returns the visible lines as an array. The existing long-caption test then asserts against the helper's result. Its expected lines stay exactly as they are, so the check is not loosened. `Take(count)` becomes `Take(count).ToArray()` inside the helper. `Assert.Equal` compares element by element either way, and `System.Linq` is already imported. No other imports are needed.

What the new tests pin down is this. For every mode, an oversized photo leaves `inTrans` false, keeps the photo's own 400x300 size, and shows it at the centre. A caption that fits in the control comes back as a single line identical to the text. The existing cases keep their inputs and expectations unchanged.

@@ -16,6 +16,16 @@
         host.Controls.Add(transition);
         host.Show();
         return transition;
+    }
+
+    /// <summary>
+    /// The caption lines the control would draw, read through its private splitter.
+    /// </summary>
+    static string[] Lines(TransitionCTL transition) {
+        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        string[] lines = (string[])typeof(TransitionCTL).GetMethod("SplitintoLines", flags).Invoke(transition, null);
+        int count = (int)typeof(TransitionCTL).GetField("nline", flags).GetValue(transition);
+        return lines.Take(count).ToArray();
     }
 
     [Theory]
@@ -53,6 +63,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(TransitionCTL.TRANSITNONE)]
+    [InlineData(TransitionCTL.TRANSITRAND)]
+    [InlineData(TransitionCTL.TRANSITBLINDS)]
+    [InlineData(TransitionCTL.TRANSITBOX)]
+    [InlineData(TransitionCTL.TRANSITFADE)]
+    [InlineData(TransitionCTL.TRANSITFLIP)]
+    [InlineData(TransitionCTL.TRANSITSLIDE)]
+    [InlineData(TransitionCTL.TRANSITSPIN)]
+    [InlineData(TransitionCTL.TRANSITSTRETCH)]
+    [InlineData(TransitionCTL.TRANSITWIPE)]
+    public void PhotoLargerThanTheWindowComesThroughWhole(int mode) {
+        using (Form host = new Form()) {
+            TransitionCTL transition = ShowIn(host, new Size(200, 150));
+            transition.setImage(TestUtil.Solid(Color.Red, 120, 90));
+
+            // Wider and taller than the window, so every effect has to clip or scale it.
+            transition.Transition(TestUtil.Solid(Color.Blue, 400, 300), 10, mode);
+            TestUtil.Pump(() => !transition.inTrans);
+
+            Assert.False(transition.inTrans);
+            Assert.Equal(new Size(400, 300), transition.image.Size);
+            Assert.Equal(Color.Blue.ToArgb(), TestUtil.Centre(transition.image).ToArgb());
+        }
+    }
+
     [Fact]
     public void LongCaptionBreaksIntoLinesThatKeepEveryPieceInOrder() {
         using (Form host = new Form()) {
@@ -60,10 +96,18 @@
             // The first two pieces don't fit on one line together; the rest fits after the second.
             transition.Text = "Aaaaaaaaaaaaaaaaaaaa_Bbbbbbbbbbbbbbbbbbbb_c.jpg";
 
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            string[] lines = (string[])typeof(TransitionCTL).GetMethod("SplitintoLines", flags).Invoke(transition, null);
-            int count = (int)typeof(TransitionCTL).GetField("nline", flags).GetValue(transition);
-            Assert.Equal(new[] { "Aaaaaaaaaaaaaaaaaaaa", "Bbbbbbbbbbbbbbbbbbbb_c.jpg" }, lines.Take(count));
+            Assert.Equal(new[] { "Aaaaaaaaaaaaaaaaaaaa", "Bbbbbbbbbbbbbbbbbbbb_c.jpg" }, Lines(transition));
+        }
+    }
+
+    [Fact]
+    public void ShortCaptionStaysOnOneLine() {
+        using (Form host = new Form()) {
+            TransitionCTL transition = ShowIn(host, new Size(280, 150));
+            // Every piece fits on one line, so the caption comes back whole.
+            transition.Text = "a_b.jpg";
+
+            Assert.Equal(new[] { "a_b.jpg" }, Lines(transition));
         }
     }
 }
